The system settings page lets the user change country, cable type and unit system, but the only way to get rid of unsaved changes is to pick each previous value again by hand. Someone who changes a few selections and then decides against it has no single action that puts everything back to what is currently in effect. Add a way to discard pending changes and return all three selections to their last saved values. It should only be available while something is unsaved, and it must not write settings or notify listeners.

The view model already tracks two states. The three public selections, SelectedCountry, SelectedCableType and SelectedUnitSystem, hold whatever the user has picked. The private fields _previousCountry, _previousCableType and _previousUnitSystem hold the last saved state. CanSave compares the two states and Save applies the differences. After that, Save copies the selections into the previous fields. So the view model already knows exactly which values a discard should return to. Nothing exposes that knowledge as an action, though. SaveCommand is the only command that acts on the pending state as a whole.

The fix is a second command next to SaveCommand that undoes what the user has not saved. The implementation can mirror SaveCommand: a lazily created RelayCommand in a new _resetCommand field. Its execute delegate calls a private Reset method and its can-execute delegate calls a private CanReset method. That keeps the command surface consistent with how SelectCableCommand, SelectUnitSystemCommand and SaveCommand are built, so a view can bind to it the same way.

Reset assigns the three previous fields back through the public setters, not to the backing fields. This matters because each setter raises OnPropertyChanged. The bound controls probably rely on that notification to show the restored country, cable and unit system. Writing _selectedCountry directly would leave the UI showing the discarded values while the view model held the saved ones.

Reset must not touch GlobalApplicationClass. It must not change the translation culture or raise OnUnitSystemChanged or OnCableTypeChanged. The saved state does not change during a discard, so there is nothing to persist. The main window view model subscribes to both events and probably reacts to them by reconfiguring itself. Firing them with the value that is already in effect would do needless work at best. Reset also leaves the previous fields alone, because they already hold the values it restores.

CanReset simply returns CanSave(). There is something to discard exactly when there is something to save, and the two conditions should never drift apart. I considered duplicating the three comparisons, but a future fourth setting would then have to be added in two places. I also considered making Reset always executable, but a button that does nothing visible is confusing, and SaveCommand already sets the precedent of being disabled when there is nothing to do. The RelayCommand from the presentation library probably re-queries can-execute through the WPF command manager. If so, the button enables and disables together with Save without extra plumbing. That is how SaveCommand already behaves, since CanSave is not raised explicitly anywhere either.

Several comments need updating. The comment on the previous fields says that CanSave compares against them and Save refreshes them. It should also say that Reset restores them and that Reset's availability is derived from CanSave. The comment inside CanSave says Save is enabled only while a selection differs, which now holds for Reset as well. The comment at the end of Save says the snapshot update keeps CanSave false until the user changes something again, and the same is now true for CanReset. I extend each of these rather than leaving them silent on the new command.

An example makes the behaviour concrete. Suppose the saved state is Metric, JaldenixCable and some country A. The user selects Imperial through SelectUnitSystemCommand and UsbCable through SelectCableCommand. Today CanSave returns true, and the only way back is to run SelectUnitSystem with "Metric" and SelectCable with "JaldenixCable" by hand. With the new command, executing ResetCommand sets SelectedUnitSystem to Metric and SelectedCableType to JaldenixCable, and SelectedCountry is reassigned to A. PropertyChanged fires for each property, and CanSave and CanReset both become false. GlobalApplicationClass.SetUnitSystem and SetCableType are not called and neither event fires.

A second example covers a country-only change. The user switches from A to country B and does not save. Reset assigns _previousCountry back to SelectedCountry, which is the same reference as before, so the Country != comparison in CanSave becomes false again. TranslationManager.Instance.CurrentLanguage is never changed because Save never ran, so the link display names stay as they were.

Edge cases are few. The constructor may leave SelectedCountry null when no country matches the language code, and then _previousCountry is null too. Reset then assigns null back, which the setter accepts. This is no worse than the starting state, and CanSave sees null equal to null. Reset right after a Save has nothing to restore, and CanReset is false anyway. Reset after a partial change, such as only the cable, reassigns all three properties. The two that did not change only raise a harmless extra PropertyChanged. I prefer that to adding per-property checks that would complicate a three-line method.

A test should construct the view model and record the initial selections. It should change the cable and unit system through their commands and subscribe to both public events. Then it should execute ResetCommand and assert that the selections equal the recorded ones. It should also check that ResetCommand.CanExecute and SaveCommand.CanExecute both return false afterwards and that neither event was raised. A second case should check that ResetCommand.CanExecute is false on a fresh view model and true after any single selection changes. Existing callers are unaffected: the parameterless constructor, OnUnitSystemChanged and OnCableTypeChanged keep their signatures and behaviour.

@@ -33,10 +33,12 @@
         private ICommand _selectCableCommand;
         private ICommand _selectUnitSystemCommand;
         private ICommand _saveCommand;
-
-        /// <summary>
-        /// The previous values hold the last saved state. CanSave compares against them, and Save
-        /// refreshes them once the changes are applied.
+        private ICommand _resetCommand;
+
+        /// <summary>
+        /// The previous values hold the last saved state. CanSave compares against them, Save
+        /// refreshes them once the changes are applied, and Reset restores the selections from
+        /// them. CanReset is derived from CanSave.
         /// </summary>
         private CableTypes _previousCableType;
         private Country _previousCountry;
@@ -244,11 +246,37 @@
         /// <returns></returns>
         private bool CanSave()
         {
-            // Save is enabled only while at least one selection differs from its saved value.
-            // Countries are compared with the != operator on Country.
+            // Save (and therefore Reset) is enabled only while at least one selection differs
+            // from its saved value. Countries are compared with the != operator on Country.
             return SelectedCableType != this._previousCableType ||
                 SelectedUnitSystem != this._previousUnitSystem ||
                 SelectedCountry != this._previousCountry;
+        }
+
+        /// <summary>
+        /// Reset Command. Discards the unsaved selections.
+        /// </summary>
+        /// <returns>Readonly ICommand</returns>
+        public ICommand ResetCommand
+        {
+            get
+            {
+                return _resetCommand ??
+                  (_resetCommand = new RelayCommand(
+                                         a => Reset(),
+                                         b => CanReset()
+                                         ));
+            }
+        }
+
+        /// <summary>
+        /// Returns the Reset Command permission status
+        /// </summary>
+        /// <returns></returns>
+        private bool CanReset()
+        {
+            // There is something to discard exactly when there is something to save.
+            return CanSave();
         }
         #endregion
 
@@ -294,12 +322,25 @@
                     OnCableTypeChanged(SelectedCableType, EventArgs.Empty);
             }
 
-            // The snapshots are updated only after all handlers have run, so CanSave stays false
-            // until the user changes something again.
+            // The snapshots are updated only after all handlers have run, so CanSave and CanReset
+            // stay false until the user changes something again.
             this._previousCableType = SelectedCableType;
             this._previousUnitSystem = SelectedUnitSystem;
             this._previousCountry = SelectedCountry;
         }
+
+        /// <summary>
+        /// Method to discard the unsaved systemsettings and restore the last saved selections
+        /// </summary>
+        private void Reset()
+        {
+            // The setters raise PropertyChanged, so the bound controls show the saved values again.
+            // Nothing is written to GlobalApplicationClass and no change event is raised, because
+            // the saved state itself does not change.
+            SelectedCountry = this._previousCountry;
+            SelectedCableType = this._previousCableType;
+            SelectedUnitSystem = this._previousUnitSystem;
+        }
         #endregion
     }
 }
